Bubbles shown inside another container do not always stay within its glass. Where the container narrows to less than the margin kept from the wall, as at a pointed bottom, a bubble is thrown to the opposite side of the axis, and it can jump back on the next frame. At heights outside the wall profile there is no sideways limit at all. Bubbles should stay inside the container at every height, upright or inverted, with both orientations following the same wall rules so they cannot drift apart. Bubbles in wide parts should move as they do today.

QiPaoXiuZhengDG takes the live bubbles of a particle system, brings each into the local frame of the container they rise in, pushes it a little away from the emitter, and then decides what happens to it. A bubble past the liquid surface is removed, one too close to the closed or clamped end is held at that end, and any other is compared with the wall radius at its height. The routine does this twice, once for an upright container and once for an inverted one.

The fault lies in how the allowed radius is formed. Both the end case and the wall case take a profile radius and subtract cutR, which is 0.0025, and nothing stops the result from going below zero. The test kR > kRMax is then true for every bubble, since a radius is never negative, and the position is rebuilt as kRMax times the cosine and sine of the bubble's angle. A negative length along that angle is a point on the other side of the axis.

A concrete case shows it. Take an upright container whose lowest profile row has height 0 and radius 0.001, and a bubble that sits at x = 0.0004, y = 0.001, z = 0 after its drift, below the surface. The height is under 0.0025, so the end case applies and kRMax is 0.001 - 0.0025 = -0.0015. The bubble goes to x = -0.0015, y = 0.0025. It has crossed the axis, and it is now farther out than the glass at that row.

While the bubble stays that low, the next frame can send it back, because its angle now points the other way and the same negative length returns it to about x = 0.0015. On screen that is a flicker across the tip, not a bubble resting in it. With the new lines the allowed radius is never less than zero, so the same bubble lands at x = 0, y = 0.0025, z = 0, the only place in so narrow a tip that is equally far from the glass all round.

The wall case has the same weakness slightly higher up. With rows (0, 0.001) and (0.0372, 0.0119), the wall at height 0.004 is about 0.00217, so the present limit is about -0.00033 and a bubble at x = 0.0004 is moved to roughly x = -0.00033. The new limit there is zero and the bubble sits on the axis until the profile opens past 0.0025. From there on the limit is positive and the result is what it is today.

The second gap is the profile search. It looks for a pair of neighbouring rows around the bubble's height and, when none matches, leaves the drifted position alone. In the upright case that happens at or above the top row, when the surface lies higher still; in the inverted case it happens below row 0. With a top row of radius 0.0077 and a bubble above it at radius 0.02, the present code keeps 0.02. The new code takes the nearest end row's radius and holds the bubble at 0.0052.

Using the nearest end row seems the most modest choice. Removing such a bubble would mix the wall rule with the surface rule, which already decides when a bubble disappears. Extrapolating the last segment could give a radius that shrinks or grows without reason. Holding the end radius simply treats the glass as continuing straight, and it keeps the result continuous at the end of the profile.

I could fix both points by putting a maximum around each kRMax and an extra case after each loop. That means the same correction in four places for the radius and two for the search, in code that is already repeated nearly word for word between the two orientations. A copy that misses a later correction is exactly how the two would come to differ, so I prefer to state each rule once: the drift, the wall radius at a height, and the hold within a radius.

What truly differs between the orientations stays where it is. The upright surface test works against a tilted plane, while the inverted one compares the height with cutPlanePosition.y. The upright end is row 0 and bubbles are raised to it; the inverted end is the top row and bubbles are held below it. Folding these into one loop with flags would save some more lines, but every comparison would then have to be read twice, so I leave two short loops.

The isDone flag becomes unnecessary. Today it marks bubbles that some case has already placed, so that the rest can take their drifted position at the end of the pass. If each of the three cases writes its own position, there is nothing left to mark. When the bubble is already inside the limit, the hold returns it unchanged, so the wall case still ends up writing the plain drifted position.

Holding bubbles on the axis has one consequence to handle. If the emitter also sits on the axis, a held bubble can coincide with it horizontally, and the drift then asks Math3D.XYToRad for the angle of a zero offset. That probably returns zero, but it would have to be checked, and a bad angle would spoil the position. I therefore use angle zero directly when the distance is zero, so that such a bubble drifts along +x. For any other offset the angle and the 0.01 units per second are as before.

The rewritten interpolation is the same line in another form. For rows (0.02, 0.01) and (0.06, 0.03) at height 0.05, the present fraction is 1 - 0.01 / 0.04 = 0.75; the new one is 0.03 / 0.04, also 0.75. Both give a wall of 0.025 and a limit of 0.0225. At most the last bits of the floats can differ. Two rows at equal height still never match the search, so there is no division by zero.

The end cases keep using the radius of the end row itself, not the wall at the adjusted height, because that is the present rule and in wide containers it already works. The vertical velocity is still zeroed there and nowhere else. The order of the tests also stays: surface first, then end, then wall. The removal of bubbles past the surface is untouched, including the far-off position and the zero lifetime.

Tests should pin the new limits and the old results side by side. At a bottom row of radius 0.001, a bubble should end on the axis and remain there over several frames at the same height, for an upright container; an inverted one whose top row is that narrow should show the mirror case. A bubble beyond either end of the profile should be held at the end radius less 0.0025. In a wide segment, a bubble inside the limit should only drift, and one outside should land at the interpolated limit, such as 0.0225 above.

@@ -396,16 +396,17 @@
     /// Keeps the bubbles of ps inside another container, otherLabobj. Each alive particle is moved
     /// into that container's local frame and drifted outward from the emitter at 0.01 units per
     /// second. It is then removed if it is beyond the liquid surface, or pulled back inside the
-    /// wall given by that container's HRStep profile, and finally written back.
+    /// wall given by that container's HRStep profile, and finally written back. The drift and the
+    /// wall rules are shared by the upright and the inverted case; only the surface test and the
+    /// end at which bubbles are held differ.
     /// </summary>
     void QiPaoXiuZhengDG(ParticleSystem ps, LabObjectChem otherLabobj)
     {
         Vector3 v3A, v3B, v3C;
         ParticleSystem.Particle[] particles;
         int aliveCount;
-        int j, yIndex;
-        float jX, jY, jZ, jDX, jDZ, jR, jT, kR, kT, kRMax, cutR, qingDaoRad, yTop;
-        bool isDone;
+        int j;
+        float cutR, qingDaoRad, yTop;
         var rongQi = otherLabobj.labRongQi;
 
         // The emitter position in the container's local frame, used as the centre of the outward
@@ -413,7 +414,8 @@
         v3A = otherLabobj.gmeObj.transform.InverseTransformPoint(ps.transform.position);
         particles = new ParticleSystem.Particle[ps.particleCount];
         aliveCount = ps.GetParticles(particles);
-        // Margin kept between a bubble and the surface, the bottom and the wall.
+        // Margin kept between a bubble and the surface, the bottom and the wall. Where the
+        // container is narrower than this margin, the bubble is held on the axis.
         cutR = 0.0025f;
 
         // Upright container: the surface is a plane through cutPlanePosition, tilted by
@@ -423,85 +425,33 @@
             qingDaoRad = rongQi.oldQingDaoDeg * Mathf.Deg2Rad;
             for (j = 0; j < aliveCount; j++)
             {
-                v3B = otherLabobj.gmeObj.transform.InverseTransformPoint(particles[j].position);
-                jX = v3B.x;
-                jY = v3B.y;
-                jZ = v3B.z;
-
-                jDX = jX - v3A.x;
-                jDZ = jZ - v3A.z;
-                // Horizontal radius and angle about the emitter, via Math3D.XYToRad. Adding to the
-                // radius pushes the bubble outward and leaves its height unchanged.
-                jR = Mathf.Sqrt(jDX * jDX + jDZ * jDZ);
-                jT = Math3D.XYToRad(jDX, jDZ);
-                jR += 0.01f * UnityEngine.Time.deltaTime;
-                jX = v3A.x + jR * Mathf.Cos(jT);
-                jZ = v3A.z + jR * Mathf.Sin(jT);
-
-                isDone = false;
+                v3B = QiPaoPiaoYi(otherLabobj.gmeObj.transform.InverseTransformPoint(particles[j].position), v3A);
+
                 // Tests the point against the tilted plane, whose normal is (sin θ, cos θ) in x
-                // and y. At θ = 0 the test reduces to jY > cutPlanePosition.y - cutR.
-                if (jX * Mathf.Sin(qingDaoRad) + jY * Mathf.Cos(qingDaoRad) > -cutR + rongQi.cutPlanePosition.y * Mathf.Cos(qingDaoRad) + rongQi.cutPlanePosition.x * Mathf.Sin(qingDaoRad))
+                // and y. At θ = 0 the test reduces to v3B.y > cutPlanePosition.y - cutR.
+                if (v3B.x * Mathf.Sin(qingDaoRad) + v3B.y * Mathf.Cos(qingDaoRad) > -cutR + rongQi.cutPlanePosition.y * Mathf.Cos(qingDaoRad) + rongQi.cutPlanePosition.x * Mathf.Sin(qingDaoRad))
                 {
                     //超出液面的气泡消失
                     particles[j].position = new Vector3(0f, 1e30f, 0f);
                     // A lifetime of zero lets the system drop the particle, and moving it far off
                     // keeps it out of view meanwhile.
                     particles[j].remainingLifetime = 0f;
-                    isDone = true;
                 }
-                else if (jY < rongQi.HRStep[0, 0] + cutR)
+                else if (v3B.y < rongQi.HRStep[0, 0] + cutR)
                 {
                     //处理所有<最低高度的
-                    kR = Mathf.Sqrt(jX * jX + jZ * jZ);
-                    kT = Math3D.XYToRad(jX, jZ);
                     // Below row 0 plus cutR, the bubble is raised to that height, its radius is
                     // held within the row 0 radius minus cutR, and its vertical velocity is
                     // zeroed.
-                    kRMax = rongQi.HRStep[0, 1] - cutR;
-                    if (kR > kRMax)
-                    {
-                        v3C = new Vector3(kRMax * Mathf.Cos(kT), rongQi.HRStep[0, 0] + cutR, kRMax * Mathf.Sin(kT));
-                    }
-                    else
-                    {
-                        v3C = new Vector3(jX, rongQi.HRStep[0, 0] + cutR, jZ);
-                    }
+                    v3C = QiPaoXianZhiR(new Vector3(v3B.x, rongQi.HRStep[0, 0] + cutR, v3B.z), rongQi.HRStep[0, 1] - cutR);
                     particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(v3C);
                     particles[j].velocity = new Vector3(particles[j].velocity.x, 0f, particles[j].velocity.z);
-                    isDone = true;
                 }
                 else
                 {
-                    kR = Mathf.Sqrt(jX * jX + jZ * jZ);
-                    kT = Math3D.XYToRad(jX, jZ);
-                    // Finds the profile segment around jY. A bubble above the top row matches no
-                    // segment and keeps only the drift.
-                    for (yIndex = 0; yIndex < rongQi.HRCount - 1; yIndex++)
-                    {
-                        if (jY >= rongQi.HRStep[yIndex, 0] && jY < rongQi.HRStep[yIndex + 1, 0])
-                        {
-                            // Linear interpolation of the wall radius. For rows (0.02, 0.01) and
-                            // (0.06, 0.03) with jY = 0.05, the fraction is 1 - 0.01/0.04 = 0.75,
-                            // the radius is 0.01 + 0.75 × 0.02 = 0.025, and subtracting cutR gives
-                            // 0.0225.
-                            kRMax = rongQi.HRStep[yIndex, 1] + (1f - (rongQi.HRStep[yIndex + 1, 0] - jY) / (rongQi.HRStep[yIndex + 1, 0] - rongQi.HRStep[yIndex, 0])) * (rongQi.HRStep[yIndex + 1, 1] - rongQi.HRStep[yIndex, 1]) - cutR;
-                            if (kR > kRMax)
-                            {
-                                //需要修正
-                                v3C = new Vector3(kRMax * Mathf.Cos(kT), jY, kRMax * Mathf.Sin(kT));
-                                particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(v3C);
-                                isDone = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (!isDone)
-                {
-                    // A bubble that no test moved takes its drifted position.
-                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(jX, jY, jZ));
+                    // A bubble already inside the wall simply takes its drifted position.
+                    v3C = QiPaoXianZhiR(v3B, GetQiPaoWallR(otherLabobj, v3B.y) - cutR);
+                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(v3C);
                 }
             }
         }
@@ -513,75 +463,92 @@
             yTop = rongQi.HRStep[rongQi.HRCount - 1, 0];
             for (j = 0; j < aliveCount; j++)
             {
-                v3B = otherLabobj.gmeObj.transform.InverseTransformPoint(particles[j].position);
-                jY = v3B.y;
-                jX = v3B.x;
-                jZ = v3B.z;
-
-                jDX = jX - v3A.x;
-                jDZ = jZ - v3A.z;
-                jR = Mathf.Sqrt(jDX * jDX + jDZ * jDZ);
-                jT = Math3D.XYToRad(jDX, jDZ);
-                jR += 0.01f * UnityEngine.Time.deltaTime;
-                jX = v3A.x + jR * Mathf.Cos(jT);
-                jZ = v3A.z + jR * Mathf.Sin(jT);
-
-                isDone = false;
-                if (jY - cutR < rongQi.cutPlanePosition.y)
+                v3B = QiPaoPiaoYi(otherLabobj.gmeObj.transform.InverseTransformPoint(particles[j].position), v3A);
+
+                if (v3B.y - cutR < rongQi.cutPlanePosition.y)
                 {
                     //超出液面的气泡消失
                     particles[j].position = new Vector3(0f, 1e30f, 0f);
                     particles[j].remainingLifetime = 0f;
-                    isDone = true;
                 }
-                else if (jY + cutR > yTop)
+                else if (v3B.y + cutR > yTop)
                 {
-                    kR = Mathf.Sqrt(jX * jX + jZ * jZ);
-                    kT = Math3D.XYToRad(jX, jZ);
                     // This uses the radius of the top profile row, the row of the clamp height.
-                    kRMax = rongQi.HRStep[rongQi.HRCount - 1, 1] - cutR;
-                    if (kR > kRMax)
-                    {
-                        v3C = new Vector3(kRMax * Mathf.Cos(kT), yTop - cutR, kRMax * Mathf.Sin(kT));
-                    }
-                    else
-                    {
-                        v3C = new Vector3(jX, yTop - cutR, jZ);
-                    }
+                    v3C = QiPaoXianZhiR(new Vector3(v3B.x, yTop - cutR, v3B.z), rongQi.HRStep[rongQi.HRCount - 1, 1] - cutR);
                     particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(v3C);
                     particles[j].velocity = new Vector3(particles[j].velocity.x, 0f, particles[j].velocity.z);
-                    isDone = true;
                 }
                 else
                 {
-                    kR = Mathf.Sqrt(jX * jX + jZ * jZ);
-                    kT = Math3D.XYToRad(jX, jZ);
-                    // The same segment search and interpolation as in the upright branch.
-                    for (yIndex = 0; yIndex < rongQi.HRCount - 1; yIndex++)
-                    {
-                        if (jY >= rongQi.HRStep[yIndex, 0] && jY < rongQi.HRStep[yIndex + 1, 0])
-                        {
-                            kRMax = rongQi.HRStep[yIndex, 1] + (1f - (rongQi.HRStep[yIndex + 1, 0] - jY) / (rongQi.HRStep[yIndex + 1, 0] - rongQi.HRStep[yIndex, 0])) * (rongQi.HRStep[yIndex + 1, 1] - rongQi.HRStep[yIndex, 1]) - cutR;
-                            if (kR > kRMax)
-                            {
-                                //需要修正
-                                v3C = new Vector3(kRMax * Mathf.Cos(kT), jY, kRMax * Mathf.Sin(kT));
-                                particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(v3C);
-                                isDone = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (!isDone)
-                {
-                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(jX, jY, jZ));
+                    v3C = QiPaoXianZhiR(v3B, GetQiPaoWallR(otherLabobj, v3B.y) - cutR);
+                    particles[j].position = otherLabobj.gmeObj.transform.TransformPoint(v3C);
                 }
             }
         }
         // Writes back only the aliveCount particles read at the start.
         ps.SetParticles(particles, aliveCount);
+    }
+
+    /// <summary>
+    /// Pushes a bubble away from v3Center in the x-z plane at 0.01 units per second and leaves its
+    /// height unchanged. Both points are in the container's local frame.
+    /// </summary>
+    Vector3 QiPaoPiaoYi(Vector3 v3QiPao, Vector3 v3Center)
+    {
+        float dX, dZ, r, t;
+
+        dX = v3QiPao.x - v3Center.x;
+        dZ = v3QiPao.z - v3Center.z;
+        r = Mathf.Sqrt(dX * dX + dZ * dZ);
+        // A bubble exactly above the emitter has no direction of its own and drifts along +x.
+        t = r > 0f ? Math3D.XYToRad(dX, dZ) : 0f;
+        r += 0.01f * UnityEngine.Time.deltaTime;
+        return new Vector3(v3Center.x + r * Mathf.Cos(t), v3QiPao.y, v3Center.z + r * Mathf.Sin(t));
+    }
+
+    /// <summary>
+    /// Wall radius of the container at local height y, interpolated between the HRStep rows. For
+    /// rows (0.02, 0.01) and (0.06, 0.03) with y = 0.05 it is 0.01 + 0.75 × 0.02 = 0.025. Heights
+    /// outside the profile take the radius of the nearest end row.
+    /// </summary>
+    float GetQiPaoWallR(LabObjectChem otherLabobj, float y)
+    {
+        int i;
+        float k;
+        var rongQi = otherLabobj.labRongQi;
+
+        if (y < rongQi.HRStep[0, 0])
+        {
+            return rongQi.HRStep[0, 1];
+        }
+        for (i = 0; i < rongQi.HRCount - 1; i++)
+        {
+            if (y >= rongQi.HRStep[i, 0] && y < rongQi.HRStep[i + 1, 0])
+            {
+                k = (y - rongQi.HRStep[i, 0]) / (rongQi.HRStep[i + 1, 0] - rongQi.HRStep[i, 0]);
+                return rongQi.HRStep[i, 1] + k * (rongQi.HRStep[i + 1, 1] - rongQi.HRStep[i, 1]);
+            }
+        }
+        return rongQi.HRStep[rongQi.HRCount - 1, 1];
+    }
+
+    /// <summary>
+    /// Holds a bubble within maxR of the container's axis without changing its height. A negative
+    /// maxR counts as zero, so the bubble stays on the axis and is not thrown across it.
+    /// </summary>
+    Vector3 QiPaoXianZhiR(Vector3 v3QiPao, float maxR)
+    {
+        float r, t;
+
+        maxR = Mathf.Max(maxR, 0f);
+        r = Mathf.Sqrt(v3QiPao.x * v3QiPao.x + v3QiPao.z * v3QiPao.z);
+        if (r > maxR)
+        {
+            //需要修正
+            t = Math3D.XYToRad(v3QiPao.x, v3QiPao.z);
+            return new Vector3(maxR * Mathf.Cos(t), v3QiPao.y, maxR * Mathf.Sin(t));
+        }
+        return v3QiPao;
     }
     #endregion
 
